When a seller switches a product to another listing profile that sets no duration of its own, the duration already picked is not matched to what the new profile offers. The product can be left with a length the new marketplaces do not allow. Please carry the pick over: the same length where it is offered, otherwise the next shorter one, and no selection if neither exists.

SetListingProfile rebuilds DurationOptions from the marketplaces and action type of the new profile, but it does not touch SelectedDurationOption. The selection therefore still refers to an entry of the previous list. ApplyListingProfileDefaults replaces it only when the profile has a SetDurationEffect; otherwise the old entry simply stays. If a list control is bound to both properties, it may instead drop the selection once its items change, so the seller either keeps a stale length or loses the pick.

Take a chosen duration of 10 and a new profile without a duration effect whose options are 1, 3, 5 and 7. Today the 10 from the old list remains selected although the new list has no such entry, and it is probably what gets written to the listings. With the carry-over the selection becomes 7. If the chosen value is 7 instead, the selection becomes the new list's own 7 rather than the old list's entry with the same value.

I do the matching in SetListingProfile, because that is where the options are replaced. Doing it in ApplyListingProfileDefaults would also run it when a caller reapplies the defaults to an unchanged profile, where there is nothing to carry over. A duration effect still has the last word, since the defaults are applied after the profile is set, and an effect value that is not offered still clears the selection. Only the comment there needs to say where the current duration comes from. The previous value has to be read before DurationOptions is assigned, because the change notification could let a bound control clear the selection first.

Simply clearing an unavailable duration would be simpler, but it throws away what the seller meant. A shorter length stays within what they agreed to, while a longer one would commit them for more time than they chose, so I never round up: a choice of 3 against options 5 and 7 ends with nothing selected. The product editor already picks the first option above zero when no duration is selected, which suggests that some options may not be positive. I let such a value match exactly but never use it as the shorter fallback. When the profile is cleared I leave the selection alone, so that a later profile can still pick it up by value. With no duration chosen, the lookup returns null and the selection stays empty.

Tests should pin down four cases for a profile without a duration effect: the same length selects the entry of the new list, a missing length selects the longest shorter positive entry, a choice below every option selects nothing, and a non-positive option is never the fallback. A further case should show that a duration effect overrides the carried value. One more should clear the selection from a handler when DurationOptions changes and check that the choice still survives, since that guards the order of the read and the assignment.

@@ -249,8 +249,9 @@
 
             var effects = profile.Actions.FirstOrDefault()?.Effects ?? new List<ListingProfileActionEffect>();
             var duration = effects.OfType<SetDurationEffect>().FirstOrDefault();
-            // Without a duration effect the current duration stays selected. With an effect whose
-            // value is not among the options, the selection is cleared.
+            // Without a duration effect the current duration stays selected. After a change of
+            // profile that is the one SetListingProfile carried over. With an effect whose value
+            // is not among the options, the selection is cleared.
             if (duration != null)
                 SelectedDurationOption = DurationOptions?.FirstOrDefault(o => o.Value == duration.Duration);
             // Each display option falls back to its current value when the profile has no matching
@@ -313,6 +314,24 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The current duration option that stands in for the given duration: the same length, or
+        /// else the longest one that is shorter. Null when there is neither.
+        /// </summary>
+        private KeyValueOption<decimal> FindDurationOption(decimal? duration)
+        {
+            if (duration == null)
+                return null;
+
+            // A value that is not positive can only be matched exactly. It is no shorter length to
+            // fall back to.
+            return DurationOptions?.FirstOrDefault(o => o.Value == duration)
+                ?? DurationOptions?
+                    .Where(o => o.Value > 0 && o.Value < duration)
+                    .OrderByDescending(o => o.Value)
+                    .FirstOrDefault();
+        }
+
         private bool SetListingProfile(ListingProfile profile)
         {
             // Stops early when the value does not change, so the derived state is not rebuilt and
@@ -324,7 +343,13 @@
             // A null profile gives no marketplaces, which hides the marketplace options and makes
             // ExportListings return nothing.
             Marketplaces = action?.Marketplaces.ToList() ?? new List<AuctionTypes>();
+            // Read before the options are replaced, since a bound control may clear the selection
+            // when its options change.
+            var previousDuration = SelectedDurationOption?.Value;
             DurationOptions = OptionsProvider.GetDurationOptions(Marketplaces, action?.ActionType);
+            // Clearing the profile leaves the duration alone, so the next profile can take it over.
+            if (profile != null)
+                SelectedDurationOption = FindDurationOption(previousDuration);
             changeVideoSubmissionControls?.Invoke(Marketplaces.Contains(AuctionTypes.Ebay));
 
             // StartTimeVisible is not raised here, since it depends only on the scheduling
